Base stat rows can be wrong without anyone noticing. A row whose columns come in as zero or negative loads silently, and asking a row for a subcategory it has no stat for quietly gives 0, so the item just looks weak. Please make both cases visible in the Unity console. A loaded row should name its TID and each doubtful column with its value, in one warning per row. An unsupported subcategory should be warned about once, not on every lookup. Loaded values and lookup results must stay exactly as they are.

This class holds one int per equipment subcategory for a row keyed by TID, and it has two points where bad data passes without a trace. OnLoadData has an empty body, so nothing looks at the numbers once they are in the fields. GetBaseStat ends in a bare return 0, and its own comment admits that a subcategory with no case yields 0 rather than an error.

The trouble with both is that 0 carries several meanings. It can be a deliberate value, a column that never came through and was left at the int default, or a subcategory the switch does not know. Callers fetch a row by the item's level and then ask it for the item's subcategory, so whichever cause applies, they receive the same plain number and carry on. The first symptom is an item with a poor stat, far away from the row that caused it.

The load side is the best place to judge the numbers, because the TID and all the columns are at hand and the hook already exists with nothing in it. I let OnLoadData call LogSuspectStats, which gathers every column at zero or below and writes a single warning for the row. I use OnLoadData rather than ParseData because its name says the values have arrived. The loader probably calls it once per row, and that order is worth confirming.

Take a row with TID 12 where Knife is -3, Belt is 0 and every other stat is positive. At present OnLoadData does nothing with it and no text appears anywhere. With the check in place the console gets "[ItemBaseStatData] TID 12: base stats of zero or less: Knife=-3, Belt=0". A row whose stats are all positive produces no text at all.

I include zero and not only negatives, because a renamed or missing column shows up as zero, and that is the likelier mistake in a table like this. The cost is a possible false alarm: if the design really wants a zero in some column, each such row warns at load. I accept that, since it is one line per row, but the real table should be checked for intended zeros before this settles in.

On the lookup side I keep return 0 exactly where it is and report just before it. Throwing would be louder, but the present comment makes the 0 a stated promise, and some item kinds may legitimately have no base stat. An exception there would turn a quiet weak item into a broken screen, which is a worse trade than a warning.

Lookups can repeat for every item of a kind, so a warning on each call would bury the console. I therefore remember the subcategories already reported in a static HashSet and warn only when Add says the value is new. It has to be static because callers work on clones: a set held per instance would start empty for each clone and the limit would mean nothing. Being static also keeps it out of the serialized row.

For an example, take a row with TID 7 and the value 999 cast to ItemSubCategories. Today the call returns 0 and says nothing. Afterwards it still returns 0, and the first call also writes "[ItemBaseStatData] No base stat for subcategory 999 (first asked of TID 7), using 0." A second call with 999, on this row or any other, returns 0 in silence. The TID in that text is only the first row asked, which is why the wording says so.

There is a limit to what this can catch. The data manager has a path that hands back a freshly constructed ItemBaseStatData, probably when no row matches the key. Such an object has TID 0 and zeros throughout, and a supported subcategory asked of it still gives 0 without a warning. I leave that alone because only the manager knows which key was wanted, so a useful message belongs there. An unsupported subcategory asked of that object does warn, with TID 0 in the text.

For output I use Unity's Debug, since the file already depends on the Odin inspector, which lives inside Unity, and the console is where people who maintain these tables look. I bring it in through an alias rather than the whole UnityEngine namespace, so no other type names enter the file. The set is not guarded by a lock. Lookups most likely come from the main thread, and if that ever changes the set needs attention.

Several comments have to follow the behaviour. The file header says that ParseData and OnLoadData do nothing, which stops being true for the second; what does remain true is that TID is used as loaded, because the check only reads. The summary on GetBaseStat should mention the warning. The summary on Clone says every field is an int, and with a static set in the class that needs to say instance field. The clone itself still copies the same ints and should not copy the set.

A test should pin the quiet case as firmly as the noisy ones. A row with all fourteen stats at 1 logs nothing from OnLoadData; setting one to 0 and another to -3 gives one warning that names both, and the fields hold the same numbers afterwards. For lookups, an undefined enum value returns 0 twice with one warning between the two calls. Because the set lasts for as long as the class stays loaded, each such test should use a value no other test has used, otherwise the result depends on the order in which they run.

@@ -1,17 +1,24 @@
 /*
  * Holds one integer base stat per equipment subcategory for a row keyed by TID. GetBaseStat
- * selects the field that matches a subcategory. ParseData and OnLoadData do nothing, so TID is
- * used exactly as loaded.
+ * selects the field that matches a subcategory. ParseData does nothing and OnLoadData only reports
+ * doubtful stats, so TID and the stats are used exactly as loaded.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using BeldeRen;
+using Debug = UnityEngine.Debug;
 
 namespace ObmeRix.Data
 {
     [Serializable]
     public class ItemBaseStatData : IData<int>
     {
+        /// <summary>
+        /// Subcategories already warned about. Shared by all rows, since callers work on clones.
+        /// </summary>
+        private static readonly HashSet<ItemSubCategories> reportedSubCategories = new HashSet<ItemSubCategories>();
+
         /// <summary>
         /// Not derived in ParseData, unlike the enum-keyed tables, so the loaded value is the key.
         /// </summary>
@@ -45,11 +52,12 @@
 
         public void OnLoadData()
         {
+            LogSuspectStats();
         }
 
         /// <summary>
         /// Maps a subcategory to its field. A subcategory with no case here yields 0 rather than an
-        /// error.
+        /// error, and is reported as a warning the first time it is asked for.
         /// </summary>
         public int GetBaseStat(ItemSubCategories subCategory)
         {
@@ -90,11 +98,12 @@
                 case ItemSubCategories.Amulet:
                     return Amulet;
             }
+            LogUnmappedSubCategory(subCategory);
             return 0;
         }
 
         /// <summary>
-        /// Every field is an int, so the clone is fully independent of the original.
+        /// Every instance field is an int, so the clone is fully independent of the original.
         /// </summary>
         public ItemBaseStatData Clone()
         {
@@ -117,5 +126,57 @@
                 Amulet = Amulet,
             };
         }
+
+        /// <summary>
+        /// Warns once per subcategory, because lookups can repeat for every item of that kind.
+        /// </summary>
+        private void LogUnmappedSubCategory(ItemSubCategories subCategory)
+        {
+            if (!reportedSubCategories.Add(subCategory))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"[ItemBaseStatData] No base stat for subcategory {subCategory} (first asked of TID {TID}), using 0.");
+        }
+
+        /// <summary>
+        /// Writes one warning for the row that lists every stat of zero or less. A column missing
+        /// from the source data also shows up here, as it is left at 0.
+        /// </summary>
+        private void LogSuspectStats()
+        {
+            var suspects = new List<string>();
+            CollectSuspectStat(suspects, nameof(OneHandedSword), OneHandedSword);
+            CollectSuspectStat(suspects, nameof(OneHandedAxe), OneHandedAxe);
+            CollectSuspectStat(suspects, nameof(Blunt), Blunt);
+            CollectSuspectStat(suspects, nameof(Knife), Knife);
+            CollectSuspectStat(suspects, nameof(TwoHandedSword), TwoHandedSword);
+            CollectSuspectStat(suspects, nameof(TwoHandedAxe), TwoHandedAxe);
+            CollectSuspectStat(suspects, nameof(Talisman), Talisman);
+            CollectSuspectStat(suspects, nameof(Helmet), Helmet);
+            CollectSuspectStat(suspects, nameof(Armor), Armor);
+            CollectSuspectStat(suspects, nameof(Gloves), Gloves);
+            CollectSuspectStat(suspects, nameof(Boots), Boots);
+            CollectSuspectStat(suspects, nameof(Belt), Belt);
+            CollectSuspectStat(suspects, nameof(Ring), Ring);
+            CollectSuspectStat(suspects, nameof(Amulet), Amulet);
+
+            if (suspects.Count == 0)
+            {
+                return;
+            }
+
+            string columns = string.Join(", ", suspects);
+            Debug.LogWarning($"[ItemBaseStatData] TID {TID}: base stats of zero or less: {columns}");
+        }
+
+        private static void CollectSuspectStat(List<string> suspects, string columnName, int value)
+        {
+            if (value <= 0)
+            {
+                suspects.Add($"{columnName}={value}");
+            }
+        }
     }
 }
